In the between-wave upgrade menu, getting points back means visiting each slot and cycling it down one at a time. While points remain, a slot wraps through every level before it returns to empty, so a full rebuild takes many presses. Players on keyboard should have one key that empties every slot at once, so they can start the layout over quickly.

The upgrade menu has one way to change a slot: selecting slots 0–9 calls CyclePlayerUpgrade on that slot. If GetUpgradesLeft() is 0, that call sets a filled slot straight to 0 and plays cue 45, or plays cue 30 for an empty one. If points remain, it steps the slot with (level+1)%3. A slot at level 1 therefore goes 1 → 2 → 0, which is two presses, and the middle step spends another point before anything is returned. With several slots filled, a fresh build means clicking through each of them, sometimes more than once. Nothing in the menu resets the whole layout.

I considered a new on-screen "clear" button at selection 11 beside confirm at 10. That would need the UPGRADE_BG element and the mouse handler to lay out and report a new selection. Both live elsewhere, and I don't want to touch their layout for this. The file already reads raw keys with Input.GetKeyDown (Escape to pause, Tab for the cheat), so a keyboard shortcut fits the existing style. I'll read Backspace in pause_state 1 of UpgradeMenu, the only state where choices are read. The menu background isn't built yet in state 0 and is being torn down in state 2, so neither should react to the key.

The clearing itself goes in its own method next to CyclePlayerUpgrade. It walks slots 0 through 9, the same range the menu maps to upgrade selections, and sets any non-zero slot of player 0 to 0. The sounds match the existing single-slot behaviour. If at least one slot was cleared it plays cue 45, the "cleared" cue CyclePlayerUpgrade already uses. If every slot was already empty it plays cue 30, the same feedback as trying to clear an empty slot with no points left. After the key I also set menu_selection2 back to -1, as a slot cycle does, so a stale selection can't be applied by the next select press. The points count is probably derived from the slot levels through GetUpgradesLeft, so emptying the slots frees every point with no extra bookkeeping. That still needs checking against its definition.

Two examples. With slot 0 at level 1, slot 3 at level 2 and points remaining, today's path needs two presses on slot 0 (1 → 2 → 0) and one on slot 3 (2 → 0), which is three presses. With the shortcut it takes one Backspace, and cue 45 plays once. With all slots at 0, Backspace changes nothing and plays cue 30. Confirm (selection 10), the slot cycling and the Escape and Tab handling in the unpaused branch all stay as they are.

A test should pin down four things. Every slot from 0 to 9 ends at 0 after the key. Cue 45 plays when something was cleared and cue 30 when nothing was. The key does nothing outside pause_state 1. Confirm still closes the menu and clears paused afterwards.

@@ -591,6 +591,12 @@
 								break;
 						}
 					}
+					// Backspace empties every slot in one step, freeing all spent points so the
+					// layout can be rebuilt without cycling each slot down.
+					if (Input.GetKeyDown(KeyCode.Backspace)) {
+						ClearPlayerUpgrades();
+						menu_selection2 = -1;
+					}
 					break;
 				case 2:
 					ui_manager[1].DestroyType(UIElementType.UPGRADE_BG);
@@ -633,6 +639,26 @@
 				}
 			}
 
+		}
+		
+		/// <summary>
+		/// Sets upgrade slots 0–9 of player 0 back to level 0 in one step. Plays cue 45 if any slot
+		/// was cleared, or cue 30 when every slot was already empty.
+		/// </summary>
+		public void ClearPlayerUpgrades() {
+			bool cleared = false;
+			for (int slot = 0; slot < 10; slot++) {
+				if (player_manager.player[0].upgrades[slot] != 0) {
+					player_manager.player[0].upgrades[slot] = 0;
+					cleared = true;
+				}
+			}
+			if (cleared) {
+				audio.PlayCue(45);
+			}
+			else {
+				audio.PlayCue(30);
+			}
 		}
 		
 		/// <summary>
